When a user cancels the received-cheques report while it is loading, the loader still works through every remaining cheque before the cancel takes effect. Cancelling should stop the processing at the next cheque, so a long run does not go on for a result nobody will see.

DoWork calls CarregaDadosRelatorio and looks at CancellationPending only once that call has returned. Inside the loader, the foreach over chequesRecebidos computes the percentage, sets TarefaAtual and moves on to the next row, with nothing that could end it early. The loader runs on its own window instance and is given only the filter values, so it has no means of learning that a cancel was requested. The work goes on in full and its rows are then discarded.

I want the loader to ask, before each row, whether it should go on. I pass it a Func<bool> that reads CancellationPending from the worker running that very DoWork. A flag on the loader, set from the task-change handler, would also work, but it would be one more piece of mutable state to keep in step with the worker. CarregaDadosRelatorio is private, so an extra required parameter affects only this one call. I leave the query itself alone: it ends in a ToList that cannot be interrupted from here, so a cancel made during it takes effect at the first row.

Take 200 cheques and a cancel that arrives while the third is being processed. At present the loop carries on through row 200, and only then does DoWork set args.Cancel. With the check, the loop returns "Cancelado" at the start of the fourth row, with three rows processed. DoWork then finds CancellationPending true and sets args.Cancel just as before, so the new string never reaches the user as a message. Without a cancel, all 200 rows are processed as today.

If the cancel comes after the last check, or the query returns no rows, the loader finishes normally and the existing check in DoWork still discards the result, so that check has to stay. A test should pin down that a delegate returning true from the start adds no row when cheques match, that one turning true after three checks leaves exactly three, and that one always returning false still gives "Sucesso". The comments on when cancellation is noticed and on what the loader returns need to follow.

@@ -346,10 +346,12 @@
                                 RelatorioWorker.ReportProgress(geradorRelatorio.PercentualProgresso, geradorRelatorio.TarefaAtual);
                             };
                             var resultado = geradorRelatorio.CarregaDadosRelatorio(emissaoInicial, emissaoFinal, vencimentoInicial, vencimentoFinal,
-                                baixaInicial, baixaFinal, clienteSelecionado, situacaoSelecionada, statusSelecionado, destinoSelecionado);
-                            // Cancellation is checked only after the whole load has finished; a
-                            // cancel during the load throws the rows away instead of stopping the
-                            // query.
+                                baixaInicial, baixaFinal, clienteSelecionado, situacaoSelecionada, statusSelecionado, destinoSelecionado,
+                                () => ((BackgroundWorker) o).CancellationPending);
+                            // The loader stops at the next row once a cancel is requested, but the
+                            // query itself is not interrupted. This check covers that early stop
+                            // and a cancel that arrives too late for the loader to see it; either
+                            // way the rows are thrown away.
                             if (((BackgroundWorker) o).CancellationPending)
                             {
                                 args.Cancel = true;
@@ -466,12 +468,13 @@
         /// <summary>
         /// Runs on the worker thread. It queries this company's cheques with every filter, where a
         /// key of 0 means no filter, then turns each row into an ItemChequeRecebido in the static
-        /// list and reports progress per row. It returns "Sucesso", or "Erro" with the exception
-        /// kept in ErroOcorrido.
+        /// list and reports progress per row. It returns "Sucesso", "Cancelado" when
+        /// cancelamentoSolicitado answers true before a row, or "Erro" with the exception kept in
+        /// ErroOcorrido.
         /// </summary>
         private string CarregaDadosRelatorio(DateTime emissaoInicial, DateTime emissaoFinal, DateTime vencimentoInicial, DateTime vencimentoFinal,
             DateTime baixaInicial, DateTime baixaFinal, int clienteSelecionado,
-            string situacao, int statusSelecionado, short destinoSelecionado)
+            string situacao, int statusSelecionado, short destinoSelecionado, Func<bool> cancelamentoSolicitado)
         {
             var inicioTempo = DateTime.Now;
             try
@@ -501,6 +504,10 @@
                     var quantidadeTotalizada = (decimal) chequesRecebidos.Count;
                     foreach (var chequeRecebido in chequesRecebidos)
                     {
+                        // Asked before each row, so a cancel skips all the cheques still to come.
+                        if (cancelamentoSolicitado())
+                            return "Cancelado";
+
                         var tempoDecorrido = GerenciadorTempo.TempoDecorridoHhMmSs(inicioTempo, DateTime.Now);
                         PercentualProgresso = (int) Math.Round((quantidadeTotal / quantidadeTotalizada) * 100, 0);
                         TarefaAtual = "Processando......." + chequeRecebido.nume_cheque + '|' + tempoDecorrido +
